The database overview shows every byte size, in the collection rows, the index rows and the totals footer, only as an approximate figure from one automatic formatter. There is no way to ask for exact bytes or to put all rows in one fixed unit, which makes collections hard to compare or to check against other tools.

Let the user choose from the toolbar how sizes are displayed: automatic as now, exact bytes, KB, MB or GB. The choice must cover rows, index rows and footer together and take effect without fetching statistics again. Automatic stays the default and looks unchanged.

Byte sizes reach the screen in three places, and all three build the same text. The collection branch of the draw handler, the index branch below it and the footer handler each join the sign "\u2248 " to the result of MUtil.IO.DisplayBytes. None of them consults any setting, so the user gets whatever that formatter returns, always marked as approximate.

That suits a quick glance and falls short for comparison. The formatter probably picks a unit by magnitude, so two neighbouring rows can carry different units and the reader has to convert in their head. The index branch does store a fuller text in _tips for each cell it draws, so a precise figure probably exists as a tooltip, but only one cell at a time. The footer handler stores no such text at all, so the totals have no precise form there.

What I want is one display choice held by the control and honoured by all three places. The choice is a small closed set: automatic, bytes, KB, MB and GB. A private nested enum expresses that well, and its member names double as menu captions and unit suffixes. Auto comes first, so it is also the default value of the field, and a footer calculation that happens early in construction still behaves as it does today.

The smallest alternative would be a single on/off button for exact bytes. It would solve the checking case but not the comparing case, because long digit strings are slow to scan down a column. A fixed unit for every row is what makes a column readable at a glance, and once there is a menu for units, exact bytes is simply one more entry in it.

Another option is to append the exact figure to the existing text, so that both are always visible. I reject that because it changes what every user sees by default and makes each cell wider. The present look has to survive untouched for anyone who never opens the menu, and with Auto the new helper returns exactly the old expression: the same sign followed by the same DisplayBytes call.

The formatting belongs in one helper that takes a long, since all three places already convert to that type before calling the formatter. The draw branches keep Convert.ToInt64 on the raw value and the footer keeps its cast from the double total. Only the step from number to text moves, so the conversions and whatever they may throw stay as they are. If each place had its own switch, the rows and the footer could drift apart, which is the very inconsistency I want to avoid.

Take a collection whose storage figure is 1536000. At present the cell reads "≈ " plus whatever DisplayBytes gives for that number, and nothing can alter it. Afterwards Auto gives that same text, Bytes gives "1,536,000 B", KB gives "≈ 1,500.00 KB" and MB gives "≈ 1.46 MB", assuming a culture with comma grouping. The Bytes form drops the sign because the whole number of bytes is shown and nothing is rounded away by the scaling.

Small values in a large unit need care. An index of 8192 bytes is 0.0078125 MB, and two decimals would print it as 0.01, while in GB it would print as 0.00 and look empty. Any positive size below one hundredth of the chosen unit therefore reads "< 0.01 MB" or "< 0.01 GB". A true zero does not take that path and prints as "≈ 0.00 MB", so an empty collection stays distinguishable from a tiny one.

I divide by powers of 1024, the usual convention for storage figures under these labels. I have not confirmed which base DisplayBytes uses; if it were 1000, Auto and the fixed units would disagree slightly for the same value. That is worth checking before release, though it does not affect consistency within a chosen unit. For number formatting I use String.Format with the current culture, as the neighbouring average figures do in both the draw handler and the footer.

Average object size and padding factor stay out of this. Both handlers already branch those two columns away from the byte formatting, and they keep their own number formats. The unit applies only to values that go through the byte branch today, so those branches need no change.

The menu is built in code and called from BuildGui, which already adjusts the layout on top of the designer's work. It goes on the existing bar after a separator, shows the current choice in its caption, and ticks the active entry. Because the items are owned by the bar, they should be disposed along with it. The constructor keeps its signature, so WinTemp, which creates this control with no arguments and also refers to its type, is unaffected.

Switching units must not go back to the server, as the numbers are already held and only their text changes. The click handler stores the choice and calls LayoutChanged on the tree. A bare Invalidate would probably redraw the cells, but the footer text comes through GetCustomSummaryValue, which the tree raises while working out its layout, so a plain repaint risks leaving old totals under new rows. I expect LayoutChanged to raise it again, and that should be confirmed by hand on the library version in use. Choosing the entry that is already active does nothing.

The expanded or collapsed state should survive a switch, because the handler leaves both the nodes and _collapsed alone. The unit is likewise a plain field that only the menu writes, so it stays in force until the user picks another. I do not persist it between sessions, as that would involve settings outside this control and nobody needs it to make the menu useful. The comment above the footer handler says byte columns show the approximate total, which stops being true for exact bytes, so its wording has to follow.

A test should pin the text for a handful of values: 1536000 in each fixed unit, 8192 in KB and MB, zero in MB, and the boundary near one hundredth of a megabyte, where 10485 bytes reads "< 0.01 MB" and 10486 reads "≈ 0.01 MB". It should also check that Auto equals the sign plus the DisplayBytes result for the same input. By hand, I would switch units with some collections expanded and confirm that collection rows, index rows and footer all change together, with the averages left alone.

@@ -72,6 +72,23 @@
         /// Full display text per cell, keyed "{nodeId}-{fieldName}"; filled while cells are drawn.
         /// </summary>
         private Dictionary<string, string> _tips;
+
+        /// <summary>
+        /// Ways to display a byte size. The names are used as menu captions and, for KB and above,
+        /// as the suffix of the displayed text.
+        /// </summary>
+        private enum SizeUnit {
+            Auto,
+            Bytes,
+            KB,
+            MB,
+            GB
+        }
+        /// <summary>
+        /// Unit used for every byte size in the rows and in the footer.
+        /// </summary>
+        private SizeUnit _unit;
+        private ToolStripDropDownButton bUnits;
 
         public ComDBOverview() {
             InitializeComponent();
@@ -374,6 +391,27 @@
             _usesCollection = false;
             kryptonPanel1.Dock = DockStyle.Fill;
             gridInfo.Dock = DockStyle.Fill;
+            BuildUnits();
+        }
+
+        /// <summary>
+        /// Adds the unit menu to the toolbar, with one entry per SizeUnit and Auto selected.
+        /// </summary>
+        private void BuildUnits() {
+            bUnits = new ToolStripDropDownButton();
+            bUnits.Name = "bUnits";
+            bUnits.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            foreach (SizeUnit unit in Enum.GetValues(typeof(SizeUnit))) {
+                ToolStripMenuItem item = new ToolStripMenuItem(unit.ToString());
+                item.Tag = unit;
+                item.Click += new EventHandler(bUnits_ItemClick);
+                bUnits.DropDownItems.Add(item);
+            }
+
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(bUnits);
+            SelectUnit(SizeUnit.Auto);
         }
 
         private void ComDBOverview_Load(object sender, EventArgs e) {
@@ -574,7 +612,7 @@
                     e.CellText = Double.IsNaN(value) ? "" : String.Format("{0:n0}",value);
                 }
                 else
-                    e.CellText = "\u2248 " + MUtil.IO.DisplayBytes(Convert.ToInt64(current.RawValue));
+                    e.CellText = DisplaySize(Convert.ToInt64(current.RawValue));
 
                 // Same key format as the tooltip handler, so a tooltip exists only for cells
                 // already drawn.
@@ -587,7 +625,7 @@
                 string node = e.Node.ParentNode.Tag.ToString();
 
                 MongoDB.Bson.BsonValue current = (_stats[node]["indexSizes"] as MongoDB.Bson.BsonDocument)[colfield];
-                e.CellText = "\u2248 " + MUtil.IO.DisplayBytes(Convert.ToInt64(current.RawValue));
+                e.CellText = DisplaySize(Convert.ToInt64(current.RawValue));
 
                 _tips[String.Format("{0}-{1}", e.Node.Id, e.Column.FieldName)] = MUtil.Bson.DisplayUI(current, null).ToString();
             }
@@ -596,7 +634,8 @@
 
         /// <summary>
         /// Footer values: average columns show the cross-collection average with two decimals, byte
-        /// columns show the approximate total size; the Collection footer keeps its fixed text.
+        /// columns show the total size in the chosen unit; the Collection footer keeps its fixed
+        /// text.
         /// </summary>
         private void gridInfo_GetCustomSummaryValue(object sender, DevExpress.XtraTreeList.GetCustomSummaryValueEventArgs e) {
             if (!e.IsSummaryFooter) return;
@@ -604,7 +643,7 @@
             if (e.Column.FieldName.Equals(colAvgObj.FieldName) || e.Column.FieldName.Equals(colPadding.FieldName))
                 e.CustomValue = _avg == null ? "" : String.Format("{0:n2}", _avg[e.Column.FieldName]);
             else
-                e.CustomValue = _sum == null ? "" : "\u2248 " + MUtil.IO.DisplayBytes((long)_sum[e.Column.FieldName]);
+                e.CustomValue = _sum == null ? "" : DisplaySize((long)_sum[e.Column.FieldName]);
         }
 
         private void gridInfo_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -668,6 +707,45 @@
             _collapsed = false;
         }
 
+        /// <summary>
+        /// Text for a byte size in the chosen unit. Auto leaves the format to DisplayBytes; Bytes
+        /// shows the whole number and so has no approximation sign.
+        /// </summary>
+        private string DisplaySize(long bytes) {
+            double divisor;
+            switch (_unit) {
+                case SizeUnit.Bytes: return String.Format("{0:n0} B", bytes);
+                case SizeUnit.KB: divisor = 1024d; break;
+                case SizeUnit.MB: divisor = 1024d * 1024; break;
+                case SizeUnit.GB: divisor = 1024d * 1024 * 1024; break;
+                default: return "\u2248 " + MUtil.IO.DisplayBytes(bytes);
+            }
+
+            double scaled = bytes / divisor;
+            // A small size in a large unit must not look like an empty one.
+            if (bytes > 0 && scaled < 0.01) return String.Format("< {0:n2} {1}", 0.01, _unit);
+            return String.Format("\u2248 {0:n2} {1}", scaled, _unit);
+        }
+
+        /// <summary>
+        /// Stores the unit and shows it in the button caption and as the ticked menu entry.
+        /// </summary>
+        private void SelectUnit(SizeUnit unit) {
+            _unit = unit;
+            bUnits.Text = "Units: " + unit.ToString();
+            foreach (ToolStripMenuItem item in bUnits.DropDownItems)
+                item.Checked = (SizeUnit)item.Tag == unit;
+        }
+
+        private void bUnits_ItemClick(object sender, EventArgs e) {
+            SizeUnit unit = (SizeUnit)((ToolStripMenuItem)sender).Tag;
+            if (unit == _unit) return;
+            SelectUnit(unit);
+            // Only the texts change, so the fetched stats are kept; a new layout, unlike a plain
+            // repaint, also asks for the footer values again.
+            gridInfo.LayoutChanged();
+        }
+
         private void bToggle_Click(object sender, EventArgs e) {
             if (!_collapsed) gridInfo.ExpandAll();
             else gridInfo.CollapseAll();
